When a glTF material is read, its decal blend factors go onto the material exactly as the file gives them. A blend factor is a weight between 0 and 1, but a base colour factor of 1.5 or a normal factor of -0.25 is stored unchanged, leaving later users of the material with a weight that makes no sense. Please have all six decal blend factors held within 0 to 1 while reading: anything lower becomes 0, anything higher becomes 1. Values already in range, factors the file omits, values that cannot convert, and the decal mode should behave as they do now.

The method takes each decal blend factor that the material's JSON lists, casts it to double and assigns it to the matching property on the material. The only question it asks first is whether the value is present. Nothing looks at how large the number is, so whatever converts to a double is stored. For a general quantity that would be fine, but these six numbers are blend weights, where 0 means the decal contributes nothing to a channel and 1 means it contributes fully. Outside that span the number no longer describes a mix.

Two inputs show the gap. With baseColorBlendFactor at 1.5 and normalBlendFactor at -0.25, the present lines put 1.5 into BaseColorBlendFactor and -0.25 into NormalBlendFactor. Anything that later computes a weighted mix from those would probably extrapolate, overshooting the decal colour in one case and pushing away from the decal normal in the other. With the limit in place the same input stores 1.0 and 0.0. A factor of 0.4 gives 0.4 both before and after, and so do the end points 0 and 1, because I compare strictly below the minimum and strictly above the maximum.

I want the limit here, where the file's value enters the material, and not in whatever consumes it. This method is where the decal factors are read, and the materials part of the reader calls it with the JSON material and the result being filled, so one rule here gives every consumer the same sane numbers. Putting the limit in the property setters on the material class would also work, but it would affect code that assigns those properties for other reasons, which is a wider change than reading decals calls for. Whether those setters already restrict anything still has to be checked; if they do, the limit here is harmless.

All six factors need the same treatment, so I use one small private helper that takes a double and returns a double, with the two bounds as named constants beside it. The cast stays at each call site, in front of the helper. That keeps the call statically typed even though the JSON is dynamic, and it means a value that cannot convert still throws at the cast, before any limiting happens. I considered rejecting out-of-range values with an exception, but that would make a model that loads today fail over a slightly wrong weight, which is a poor trade for a reader. Ignoring such a value is no better: it would leave the property at its earlier value, although a factor of 1.5 clearly points towards full strength.

The null checks around each assignment stay, so a factor that the file omits leaves its property untouched. I do not want to run the limit over the material's properties after reading, because that could also alter values this extension never supplied. The mode is text and goes through its own parsing, so the range has no bearing on it.

One odd case is a value that is not a number, should the JSON parser ever let one through. Both comparisons are false for it, so the helper returns it as it came, which matches today's result. Choosing a substitute would mean inventing a weight the author never hinted at, so I leave that alone and say so in the helper's comment. An infinite value does satisfy one of the comparisons and lands on the nearer bound.

The comments at the top and on the method describe a plain copy, so they need to mention the range as well. A test should read a material whose six factors are all out of range, some below 0 and some above 1, and pin each property separately, since a missed channel is the likeliest slip. Further cases should cover 0, 1 and 0.4 coming through unchanged, and an omitted factor keeping a value set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Copies the optional decal blend factors and decal mode from a glTF material's
- * ASOBO_material_geometry_decal extension onto a Material, field by field.
+ * ASOBO_material_geometry_decal extension onto a Material, field by field. Blend factors are
+ * held within 0 to 1 as they are read.
  */
 using EvviRex.Interfaces;
 using EvviRex.Object.DataModel;
@@ -17,6 +18,8 @@
         /// Reads the material's JSON through dynamic access, so member lookups and casts are
         /// resolved at runtime. The caller must ensure material.extensions is non-null, because
         /// member access on a null dynamic value throws.
+        /// Blend factors outside the 0 to 1 range are stored as the nearer bound; the decal mode
+        /// is not affected by this.
         /// </summary>
         private static void ProcessMaterialGeometryDecal(dynamic material, Material mat)
         {
@@ -32,27 +35,28 @@
             if (material.extensions.ASOBO_material_geometry_decal.baseColorBlendFactor != null)
             {
                 // The runtime double cast throws if the JSON value cannot convert to double.
-                mat.BaseColorBlendFactor = (double)material.extensions.ASOBO_material_geometry_decal.baseColorBlendFactor;
+                // Only a value that did convert reaches the range limit.
+                mat.BaseColorBlendFactor = LimitDecalBlendFactor((double)material.extensions.ASOBO_material_geometry_decal.baseColorBlendFactor);
             }
             if (material.extensions.ASOBO_material_geometry_decal.metallicBlendFactor != null)
             {
-                mat.MetallicBlendFactor = (double)material.extensions.ASOBO_material_geometry_decal.metallicBlendFactor;
+                mat.MetallicBlendFactor = LimitDecalBlendFactor((double)material.extensions.ASOBO_material_geometry_decal.metallicBlendFactor);
             }
             if (material.extensions.ASOBO_material_geometry_decal.roughnessBlendFactor != null)
             {
-                mat.RoughnessBlendFactor = (double)material.extensions.ASOBO_material_geometry_decal.roughnessBlendFactor;
+                mat.RoughnessBlendFactor = LimitDecalBlendFactor((double)material.extensions.ASOBO_material_geometry_decal.roughnessBlendFactor);
             }
             if (material.extensions.ASOBO_material_geometry_decal.normalBlendFactor != null)
             {
-                mat.NormalBlendFactor = (double)material.extensions.ASOBO_material_geometry_decal.normalBlendFactor;
+                mat.NormalBlendFactor = LimitDecalBlendFactor((double)material.extensions.ASOBO_material_geometry_decal.normalBlendFactor);
             }
             if (material.extensions.ASOBO_material_geometry_decal.emissiveBlendFactor != null)
             {
-                mat.EmissiveBlendFactor = (double)material.extensions.ASOBO_material_geometry_decal.emissiveBlendFactor;
+                mat.EmissiveBlendFactor = LimitDecalBlendFactor((double)material.extensions.ASOBO_material_geometry_decal.emissiveBlendFactor);
             }
             if (material.extensions.ASOBO_material_geometry_decal.occlusionBlendFactor != null)
             {
-                mat.OcclusionBlendFactor = (double)material.extensions.ASOBO_material_geometry_decal.occlusionBlendFactor;
+                mat.OcclusionBlendFactor = LimitDecalBlendFactor((double)material.extensions.ASOBO_material_geometry_decal.occlusionBlendFactor);
             }
             if (material.extensions.ASOBO_material_geometry_decal.mode != null)
             {
@@ -61,5 +65,26 @@
             }
         }
 
+        // A blend factor is a weight: 0 leaves the decal out of a channel, 1 applies it fully.
+        private const double MinDecalBlendFactor = 0.0;
+        private const double MaxDecalBlendFactor = 1.0;
+
+        /// <summary>
+        /// Holds a decal blend factor within its valid range. A factor already inside the range,
+        /// or one that is not a number, is returned as given.
+        /// </summary>
+        private static double LimitDecalBlendFactor(double factor)
+        {
+            if (factor < MinDecalBlendFactor)
+            {
+                return MinDecalBlendFactor;
+            }
+            if (factor > MaxDecalBlendFactor)
+            {
+                return MaxDecalBlendFactor;
+            }
+            return factor;
+        }
+
     }
 }
